The question asked before saving a stocktake only asks whether to save. It doesn't say how many rows show a surplus or a shortage, or that rows hidden by the current filter are left out, so a forgotten filter quietly shortens the stocktake. The question should state these counts, and mention hidden differences only when there are some. What gets saved must not change.

OnSave opens with a fixed question, "确定要保存盘点结果吗？", and only after a Yes does it copy the rows to be saved from DefaultView. That copy holds just the rows that pass the current filter, which the comment above it states plainly to a developer but nothing states to the user. The person pressing Yes is agreeing to something they have not been told, and the end of the method reports only after the writes are done.

The information is already at hand before the question, so I take the copy first and count on it. The numbers in the prompt then describe exactly the table that goes on to be saved. For the hidden part I count the same way over a fresh DataView on the source table. It has no row filter and by default presents current rows, so deleted rows don't get in the way as they would if I walked the Rows collection directly. Hidden differences are the total minus the visible ones. Saving the filtered-out rows as well would be the other option, but the existing comment reads as a deliberate choice, so I inform the user and leave the selection alone.

Take four counted rows whose cGoodsCnt values are 3, -2, 0 and 5, with the last one filtered out. Today the prompt is the bare question, the same as with no filter. With the change it says "盘盈1行，盘亏1行。", then "另有1行差异被筛选隐藏，不会保存。", then the question. Clear the filter and it says "盘盈2行，盘亏1行。" followed directly by the question. If nothing differs, it shows two zeros and still asks, so the answer stays with the user.

Counting must not bring in new failures. A hidden row is not touched by a save today, so a missing cGoodsCnt there must not stop one now; the counting method therefore passes over DBNull in that column as well as in cQuantity. Its rules for an uncounted row, a zero and the sign should agree with the save loop, which has to be checked when either changes. The counts are of differences, not a promise of records written: a row that the loop passes over for another reason would probably still be counted, and the row total in the closing message remains the figure for what was stored. That is why I word the prompt as surplus and shortage rather than as rows to be inserted.

One small shift in order follows: the copy is now made even when the user answers No, which costs a little memory and writes nothing. A test should pin down the counts for positive, negative, zero and uncounted rows, a DBNull cGoodsCnt, and a filtered source where the hidden line appears only if a hidden row really differs. Answering No must still leave before any transaction begins.

@@ -17,10 +17,24 @@
     {
         private void OnSave(object sender, EventArgs e)
         {
-            if (MessageBox.Show("确定要保存盘点结果吗？", this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            DataTable source = this.gridControl.DataSource as DataTable;
+            // Copying the default view saves only rows that pass the grid's current filter.
+            DataTable table = source.DefaultView.ToTable();
 
-            // Copying the default view saves only rows that pass the grid's current filter.
-            DataTable table = (this.gridControl.DataSource as DataTable).DefaultView.ToTable();
+            int surplus, shortage, allSurplus, allShortage;
+            CountDifferenceRows(table, out surplus, out shortage);
+            // A new view has no row filter, so it also covers the rows that will not be saved.
+            CountDifferenceRows(new DataView(source).ToTable(), out allSurplus, out allShortage);
+            int hidden = allSurplus + allShortage - surplus - shortage;
+
+            string prompt = string.Format("盘盈{0}行，盘亏{1}行。\n", surplus, shortage);
+            if (hidden > 0)
+            {
+                prompt += string.Format("另有{0}行差异被筛选隐藏，不会保存。\n", hidden);
+            }
+            prompt += "确定要保存盘点结果吗？";
+            if (MessageBox.Show(prompt, this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+
             int lineNum = 0;
             bool flag = true;
 
@@ -64,5 +78,21 @@
                 MessageBox.Show("盘点保存失败！");
             }
         }
+
+        // Counts the rows with a positive and a negative difference; uncounted rows are left out,
+        // as they are when saving.
+        private static void CountDifferenceRows(DataTable table, out int surplus, out int shortage)
+        {
+            surplus = 0;
+            shortage = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (Convert.IsDBNull(row["cQuantity"]) || Convert.IsDBNull(row["cGoodsCnt"])) continue;
+                double quantity = (double)row["cGoodsCnt"];
+                if (quantity == 0) continue;
+                if (quantity > 0) surplus++;
+                else shortage++;
+            }
+        }
     }
 }
